The level tests repeat the same raw steps over and over: the shared button on the win, fail and objective screens is clicked at hard-coded coordinates in many places. The 2.1-second load wait, the 30.1-second run-out of level 1's clock and the camera-on, player-off check also appear several times, as does the press-twice-and-check pattern for screenshots. When a button moves or a delay changes, every copy has to be found and changed by hand, and the tests read as coordinates rather than intent. Each step should be written once and named for what it means, and every check must stay as strict as it is now.

The test class drives level scenes through `host` and asserts on what gets drawn or called. Most tests are built from a handful of steps that appear again and again in raw form. `host.Click(0.5f, 0.65f)` shows up eight times in the win test, the later-levels loop, the last-level block and both fail tests. `host.Wait(2.1f)` follows a click wherever a level is started from an objective screen or restarted from the pause menu. `host.Wait(30.1f)` appears in three tests to run out level 1's clock. The pair of assertions on `host.Find("cam").activeSelf` and `host.Find("player").activeSelf` is copied between the win and fail tests. The screenshot test presses a key twice and checks two `Called` strings, once for G and once for Z.

The cause is simply that the class has no helpers of its own. Every test spells out coordinates and timings inline, so the meaning lives in comments. "The first click closes the win screen" only explains `Click(0.5f, 0.65f)` because someone wrote it next to it. The pause test has the same problem with `Click(0.5f, 0.56f)` and `Click(0.5f, 0.71f)`. Their roles as restart and leave are explained only by the surrounding comments.

I want to name the constants and steps once at the top of the class. The button column is `ButtonX = 0.5f`. The rows are `ScreenButtonY = 0.65f` for the shared win, fail and objective button, `RestartButtonY = 0.56f` and `LeaveButtonY = 0.71f`. The two timings become `LoadDelay = 2.1f` and `LevelOneTimeout = 30.1f`. On top of those go small step methods. `ClickScreenButton` clicks the shared button and `WaitForLoad` waits the load delay. `StartFromObjective` does one click and then the wait. `ContinueToNextLevel` clicks once more and then starts from the objective. `PauseAndClick` presses Escape and clicks a pause-menu row. `RunOutLevelOneClock` waits the level-one timeout. `AssertEndScreenCamera` holds the two activeSelf checks.

One alternative the code suggests is a single coarse helper such as "win and advance", which would also set the win condition. I don't want that. The win condition differs per level: `Status5.died` for level 1, and an `enemyLength` field set by reflection for later levels. The win test also needs its own `host.Frame()` and `Drew("texture objective_level2")` check between the two clicks. So the helpers stay at the grain the tests already use. `ContinueToNextLevel` is exactly the click, click, wait run in the loop and the level-10 block. The win test, which checks the objective between the clicks, uses `ClickScreenButton`, its frame and assertion, and then `StartFromObjective`. Both paths produce the same calls as now.

Take level 4 in the later-levels loop as an example. Today the body calls `host.Frame()`, then `host.Click(0.5f, 0.65f)` twice, then `host.Wait(2.1f)`, and asserts a loaded level of 5. With the helpers it calls `host.Frame()` and `ContinueToNextLevel()`. That runs `Click(ButtonX, ScreenButtonY)`, which is `Click(0.5f, 0.65f)`, and then `StartFromObjective`, which is another `Click(0.5f, 0.65f)` followed by `Wait(2.1f)`. The call sequence reaching `host` is identical, so `Assert.Equal(level + 1, Application.loadedLevel)` sees the same state.

The pause test has two uses of the pause menu: restart after setting `Score.score = 5`, and leave. Today each is `host.Key(KeyCode.Escape)` followed by a click at `0.56f` or `0.71f`. `PauseAndClick(RestartButtonY)` and `PauseAndClick(LeaveButtonY)` produce the same key and click. The restart is followed by `WaitForLoad()` instead of `host.Wait(2.1f)`. The comment about waiting 2.1 seconds stays true because `LoadDelay` is 2.1. The first pause in that test clicks the corner at `(0.05f, 0.1f)` and is resumed with E. That is a different gesture, so I leave it inline rather than forcing it into a helper.

The fail tests gain the most readability. The running-out test's comment currently says that level 1's clock runs out within 30.1 seconds and that the fail screen draws no `customStyles[31]` button. The first half of that moves to the constant's comment. The call site becomes `RunOutLevelOneClock()`, and the comment keeps only the part about the missing button. The camera checks become `AssertEndScreenCamera()`. The retry click becomes `ClickScreenButton()`. The following `host.Frame()` and the assertions on `LoadLevel 1`, the missing fail texture and the active player stay exactly as they are. The retry-keeps-score test swaps its raw wait and click, and the level-one-from-zero test its raw wait, for the same helpers.

For screenshots, the two sequences differ only in the key, the text before the counter and the text after it. G gives `ScreenShot-640X1136-` with `.png`. Z gives `ScreenShot` with `.png at 2x the screen size`. A helper that takes the key, a prefix and a suffix can press the key twice. It then loops the counter over 0 and 1, asserting `Called("CaptureScreenshot " + prefix + counter + suffix)`. For G with counter 0 the string is "CaptureScreenshot ScreenShot-640X1136-0.png", exactly the literal the test checks now. For Z with counter 1 it is "CaptureScreenshot ScreenShot1.png at 2x the screen size", again identical. Both counters start at 0, so the helper needs no start parameter. The assertion `Assert.Equal(640, Screen.width)` stays after the G captures, as it does now.

Edge cases are about not loosening anything. Every `Assert` in the tests survives: the two activeSelf checks move into a helper but still run at the same points, and the capture checks still cover both counters for both keys. No check is turned into a weaker form, and nothing like a `Contains` replaces an exact match. The order of calls into `host` is preserved everywhere, which matters because frames and waits advance game state.

I also want to make sure the helpers can reach what they need. They use `host`, `Called`, `Assert` and `KeyCode`. The tests already call these from instance methods of this class, and `KeyCode` comes from the existing `UnityEngine` import. The helpers are plain private methods with no `[Fact]`, so xUnit does not pick them up as tests. The `const float` fields only feed the helpers; nothing outside this class refers to them.

A few comments need attention so none becomes false. The running-out test's 30.1-second remark moves to the constants, where it describes `LevelOneTimeout`. The win test's comment about the first and second clicks still matches `ClickScreenButton` followed by `StartFromObjective`. The screenshot comment about the 640 by 1136 size and the counter starting at 0 still holds, because the prefix carries the size and the loop starts at 0. The file header's description of advancing frames, time, keys or clicks is still accurate, since the helpers do just that.

The loop in the later-levels test keeps its reflection lookup of `"TimerClass" + (level - 1)` and its `targets` array untouched. That is where the per-level logic lives, and folding it into a helper would hide the very thing the test is about. Only the trailing click, click, wait run is shared. The level-10 block after the loop gets the same `ContinueToNextLevel()`, followed by its existing check that `LoadLevel 11` was called while the loaded level stays 10.

Afterwards the tests should still pin the same behaviour: HUD labels, pause and resume, a frozen clock while paused, and winning into the next level. They should also cover level-specific win targets, failing and retrying, score carry-over and the three-second bonus notice. The result to verify is that each test reads as the steps it describes. If the shared button or a delay ever moves, one constant changes instead of a dozen literals.

@@ -9,6 +9,70 @@
 using Xunit;
 
 public class LevelTests : GameTest {
+
+	// Buttons sit in the middle column of the screen. The win, fail and objective screens share one
+	// at 0.65, while the pause menu restarts at 0.56 and leaves at 0.71.
+	const float ButtonX = 0.5f;
+	const float ScreenButtonY = 0.65f;
+	const float RestartButtonY = 0.56f;
+	const float LeaveButtonY = 0.71f;
+
+	// A scene load reaches LoadLevel within 2.1 seconds, and level 1's clock runs out within 30.1.
+	const float LoadDelay = 2.1f;
+	const float LevelOneTimeout = 30.1f;
+
+	void ClickScreenButton()
+	{
+		host.Click(ButtonX, ScreenButtonY);
+	}
+
+	void WaitForLoad()
+	{
+		host.Wait(LoadDelay);
+	}
+
+	// On an objective screen, one click starts the level and the wait lets it load.
+	void StartFromObjective()
+	{
+		ClickScreenButton();
+		WaitForLoad();
+	}
+
+	// On a win screen, the first click shows the next objective and the second starts that level.
+	void ContinueToNextLevel()
+	{
+		ClickScreenButton();
+		StartFromObjective();
+	}
+
+	void PauseAndClick(float y)
+	{
+		host.Key(KeyCode.Escape);
+		host.Click(ButtonX, y);
+	}
+
+	void RunOutLevelOneClock()
+	{
+		host.Wait(LevelOneTimeout);
+	}
+
+	// While a win or fail screen shows, the camera is on and the player is off.
+	void AssertEndScreenCamera()
+	{
+		Assert.True(host.Find("cam").activeSelf);
+		Assert.False(host.Find("player").activeSelf);
+	}
+
+	// Presses the key twice and checks that the captures are numbered 0 and 1 between prefix and
+	// suffix.
+	void PressTwiceAndAssertCaptures(KeyCode key, string prefix, string suffix)
+	{
+		host.Key(key);
+		host.Key(key);
+		for (int counter = 0; counter < 2; counter++) {
+			Assert.True(Called("CaptureScreenshot " + prefix + counter + suffix));
+		}
+	}
 
 	[Fact]
 	public void TheHudShowsScoreBestKillsAndTheLevelClock()
@@ -38,17 +102,15 @@
 		Assert.False(Drew("texture pas"));
 
 		Score.score = 5;
-		host.Key(KeyCode.Escape);
-		host.Click(0.5f, 0.56f);
+		PauseAndClick(RestartButtonY);
 		// Waiting 2.1 seconds lets the restart reach LoadLevel 1, and the clock reads above 29
 		// again.
-		host.Wait(2.1f);
+		WaitForLoad();
 		Assert.True(Called("LoadLevel 1"));
 		Assert.True(TimerClass.myTimer > 29);
 		Assert.Equal(5, Score.score);
 
-		host.Key(KeyCode.Escape);
-		host.Click(0.5f, 0.71f);
+		PauseAndClick(LeaveButtonY);
 		// The button lower down leaves the level for scene 0.
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -72,15 +134,13 @@
 		host.Frame();
 		Assert.True(Drew("texture missioncomplete"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1Completed"));
-		Assert.True(host.Find("cam").activeSelf);
-		Assert.False(host.Find("player").activeSelf);
+		AssertEndScreenCamera();
 		// The first click closes the win screen and shows the next level's objective; the second
 		// click starts that level.
-		host.Click(0.5f, 0.65f);
+		ClickScreenButton();
 		host.Frame();
 		Assert.True(Drew("texture objective_level2"));
-		host.Click(0.5f, 0.65f);
-		host.Wait(2.1f);
+		StartFromObjective();
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelSel2"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -96,9 +156,7 @@
 			// with 16.
 			typeof(Score).Assembly.GetType("TimerClass" + (level - 1)).GetField("enemyLength").SetValue(null, targets[level - 4]);
 			host.Frame();
-			host.Click(0.5f, 0.65f);
-			host.Click(0.5f, 0.65f);
-			host.Wait(2.1f);
+			ContinueToNextLevel();
 			Assert.Equal(level + 1, Application.loadedLevel);
 		}
 		// Level 10 needs 30. It still records completion and calls LoadLevel 11, but the loaded
@@ -106,9 +164,7 @@
 		TimerClass9.enemyLength = 30;
 		host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("Level10Completed"));
-		host.Click(0.5f, 0.65f);
-		host.Click(0.5f, 0.65f);
-		host.Wait(2.1f);
+		ContinueToNextLevel();
 		Assert.True(Called("LoadLevel 11"));
 		Assert.Equal(10, Application.loadedLevel);
 	}
@@ -117,14 +173,12 @@
 	public void RunningOutOfTimeFailsAndRetryReloadsTheLevel()
 	{
 		Play(1);
-		// Level 1's clock runs out within 30.1 seconds. The fail screen draws no customStyles[31]
-		// button.
-		host.Wait(30.1f);
+		// The fail screen draws no customStyles[31] button.
+		RunOutLevelOneClock();
 		Assert.True(Drew("texture levelfail"));
 		Assert.DoesNotContain(GUI.drawn, item => item.StartsWith("button customStyles[31] "));
-		Assert.True(host.Find("cam").activeSelf);
-		Assert.False(host.Find("player").activeSelf);
-		host.Click(0.5f, 0.65f);
+		AssertEndScreenCamera();
+		ClickScreenButton();
 		host.Frame();
 		Assert.True(Called("LoadLevel 1"));
 		Assert.False(Drew("texture levelfail"));
@@ -136,8 +190,8 @@
 	{
 		Play(1);
 		Score.score = 6;
-		host.Wait(30.1f);
-		host.Click(0.5f, 0.65f);
+		RunOutLevelOneClock();
+		ClickScreenButton();
 		// Retrying from level 1's fail screen keeps the score, even though entering level 1 resets
 		// it.
 		Assert.Equal(6, Score.score);
@@ -152,7 +206,7 @@
 		Play(1);
 		Assert.Equal(0, Score.score);
 		Score.score = 4;
-		host.Wait(30.1f);
+		RunOutLevelOneClock();
 		// When the level fails, the current score is stored as Sscore. The best score is not
 		// lowered to it.
 		Assert.Equal(4, PlayerPrefs.GetInt("Sscore"));
@@ -178,16 +232,10 @@
 	[Fact]
 	public void ScreenshotKeysCaptureNumberedFiles()
 	{
-		host.Key(KeyCode.G);
-		host.Key(KeyCode.G);
 		// Screenshot file names carry the 640 by 1136 screen size and a counter that starts at 0.
+		PressTwiceAndAssertCaptures(KeyCode.G, "ScreenShot-640X1136-", ".png");
 		Assert.Equal(640, Screen.width);
-		Assert.True(Called("CaptureScreenshot ScreenShot-640X1136-0.png"));
-		Assert.True(Called("CaptureScreenshot ScreenShot-640X1136-1.png"));
 		Play(4);
-		host.Key(KeyCode.Z);
-		host.Key(KeyCode.Z);
-		Assert.True(Called("CaptureScreenshot ScreenShot0.png at 2x the screen size"));
-		Assert.True(Called("CaptureScreenshot ScreenShot1.png at 2x the screen size"));
+		PressTwiceAndAssertCaptures(KeyCode.Z, "ScreenShot", ".png at 2x the screen size");
 	}
 }
